The standard organogram form can show radio and contact details that belong to a different area than the one being opened. When that happens, nothing in the form data says so, and the mission id is simply left empty, so a reader cannot tell borrowed details from the area's own or find out which mission they belong to. The form data should state whether the details come from a related area and which mission the area supplying them belongs to. All existing values, including when the mission id is left empty, must stay as they are.

The constructor that takes an `OrganogramArea` asks `ShouldUseInfoFromChildMissionForMissionArea` for another area to read from. If it gets one, it copies the radio, channel and contact fields from that area and returns. If it gets null, it copies the same fields from the area it was given and also sets `MissionId`. The choice between the two is made once, in that null check, and then forgotten.

That is the gap. The resulting contract looks the same in both cases: a phone number is a phone number, whoever it belongs to. The only trace of the choice is that `MissionId` stays null on the early return, and that is a poor signal. `MissionId` is a `Guid?`, so null may equally mean that the given area has no mission. It also says nothing about where the borrowed values come from. For a form that people probably use to reach units by radio or phone, knowing whose number is on the screen matters.

Take an area with mission id A and phone "100", for which the lookup returns a related area with mission id B and phone "200". Today the contract ends up with `Phone` "200" and `MissionId` null, and nothing mentions B. With the new lines `Phone` is still "200" and `MissionId` is still null, but `DetailsComeFromRelatedArea` is true and `DetailsMissionId` is B. If the lookup returns null for the same area, today gives `Phone` "100" and `MissionId` A. The new lines give those same two values, plus false and A for the two new properties.

The tempting shortcut is to fill `MissionId` with the related area's mission on the early path. I don't want to do that. A consumer may well treat a null `MissionId` as meaningful, or use the id to address the area being opened, and handing it B would quietly point it at another mission. Filling it with A would be less dangerous, but it would still change an existing value and would still not say where the details come from. A separate property with its own meaning avoids both problems.

I also considered exposing only the mission id and letting readers compare it with `MissionId`. That fails on nullable ids: if the related area has no mission of its own, both values are null and the comparison suggests the details are the area's own. The boolean answers the question directly and the id adds the detail, so I want both. The boolean follows the null check itself and not any comparison of ids.

The names stay neutral on purpose. The lookup method talks about a child mission, but what the constructor actually receives is an area, and the comments here already call it a related area. `DetailsComeFromRelatedArea` claims exactly what the code knows. Whether that area always belongs to a child mission depends on the lookup, which still has to be checked before any label in the user interface says so.

Recording the source in the present shape would mean setting the two new properties in both branches, next to eleven assignments that are already written out twice. Anyone adding a channel later would have to remember both copies, and a field forgotten in one of them would mix two areas' details without any visible sign. With a reported source that would be worse than before, because the contract would then claim one origin while carrying values from two. So I pick the source area first, into a local called `detailsArea`, and copy every field from it once. The statement about the origin and the values then rest on the same variable.

I keep the explicit `!= null` comparison and choose with a conditional on its result, instead of using `??`. The reason is small but real: if the entity type happens to overload equality, `??` would bypass that while the present check honours it. Building both the flag and the choice on the one comparison leaves no room for them to disagree, and it decides exactly as the present `if` does.

`MissionId` then needs its own condition, because the early return that used to skip it is gone. It is assigned only when the details are the given area's own, and still from `organogramArea`. I would rather have that as a visible `if` with a comment than as a side effect of returning early, since the omission is easy to mistake for an oversight. The property also gets a summary that points to `DetailsMissionId`.

The callers I know of are in the organogram service: one passes an area to this constructor and another uses the parameterless one. Both compile unchanged, since no signature moves and the new members are only additions. On the parameterless path there is no source area, so the flag stays false and the id stays null unless the caller sets them. That is an acceptable default, and the summary there says so. If the contract is serialised for a client, which is likely, two extra fields appear in the output, and a tolerant reader ignores them.

The remaining edge case is a related area whose own `MissionId` is null. The flag is then true and `DetailsMissionId` is null, which is honest: the details are borrowed and their area has no mission to name. Null values inside the related area are also copied as they are, so a missing fax there does not fall back to the given area's fax. That is how the present branch behaves, and filling gaps field by field would bring back the mixing I want to avoid.

Tests should pin both outcomes of the lookup, with different values in the two areas for every copied field, so that one wrong source shows up at once. For the related case they should assert that the flag is true, that `DetailsMissionId` is the related mission and that `MissionId` is null. For the own case, the flag is false and both ids equal the given area's mission. A third case with a related area lacking a mission guards the reason for having the flag at all.

@@ -2,8 +2,9 @@
  * Builds the read-side form data for an organogram area: the base constructor maps the shared
  * fields, then this constructor fills in radio, channel and contact details. The data comes either
  * from an area returned by ShouldUseInfoFromChildMissionForMissionArea or, when that returns null,
- * from the given area itself. A parameterless constructor is also kept for building the contract
- * without an entity.
+ * from the given area itself. The contract also states which of the two was used and which mission
+ * that area belongs to, so readers can tell borrowed details from the area's own. A parameterless
+ * constructor is also kept for building the contract without an entity.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Common.Entities.Abstractions;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Starts RadioChannels as an empty list so callers can add to it without a null check; the
-        /// entity constructor below does not assign it.
+        /// entity constructor below does not assign it. No area supplies the details here, so
+        /// DetailsComeFromRelatedArea stays false and DetailsMissionId stays null unless the caller
+        /// sets them.
         /// </summary>
         public GetOrganogramStandardFormContract()
         {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The base constructor runs before this body, so any shared field it sets is already in
-        /// place here.
+        /// place here. All radio, channel and contact details are read from one single area, and
+        /// DetailsComeFromRelatedArea and DetailsMissionId describe that area.
         /// </summary>
         public GetOrganogramStandardFormContract(OrganogramArea organogramArea) : base(organogramArea)
         {
@@ -42,52 +46,41 @@
             // values.
             OrganogramArea relevantOrganogramArea = ShouldUseInfoFromChildMissionForMissionArea(organogramArea);
 
-            // A null result means no related area applies, so the code falls through to copy from
-            // the given area.
-            if (relevantOrganogramArea != null)
+            // A null result means no related area applies, so the details are the given area's own.
+            DetailsComeFromRelatedArea = relevantOrganogramArea != null;
+            OrganogramArea detailsArea = DetailsComeFromRelatedArea ? relevantOrganogramArea : organogramArea;
+            DetailsMissionId = detailsArea.MissionId;
+
+            RadioCall = detailsArea.RadioCall;
+            RadioChannel = detailsArea.RadioChannel;
+            RadioChannelSpeedDial = detailsArea.RadioChannelSpeedDial;
+
+            // The entity's sector and staging "leading" channels are exposed under the shorter
+            // names SectorChannel and StagingChannel.
+            SectorChannel = detailsArea.SectorLeadingChannel;
+            SectorChannelSpeedDial = detailsArea.SectorLeadingChannelSpeedDial;
+
+            StagingChannel = detailsArea.StagingLeadingChannel;
+            StagingChannelSpeedDial = detailsArea.StagingLeadingChannelSpeedDial;
+
+            Phone = detailsArea.PhoneNumber;
+            Mobile = detailsArea.Mobile;
+            Fax = detailsArea.Fax;
+            Email = detailsArea.Email;
+
+            // MissionId describes the given area and stays unset when the details are borrowed;
+            // DetailsMissionId covers both cases.
+            if (!DetailsComeFromRelatedArea)
             {
-                RadioCall = relevantOrganogramArea.RadioCall;
-                RadioChannel = relevantOrganogramArea.RadioChannel;
-                RadioChannelSpeedDial = relevantOrganogramArea.RadioChannelSpeedDial;
+                MissionId = organogramArea.MissionId;
+            }
+        }
 
-                // The entity's sector and staging "leading" channels are exposed under the shorter
-                // names SectorChannel and StagingChannel.
-                SectorChannel = relevantOrganogramArea.SectorLeadingChannel;
-                SectorChannelSpeedDial = relevantOrganogramArea.SectorLeadingChannelSpeedDial;
-
-                StagingChannel = relevantOrganogramArea.StagingLeadingChannel;
-                StagingChannelSpeedDial = relevantOrganogramArea.StagingLeadingChannelSpeedDial;
-
-                Phone = relevantOrganogramArea.PhoneNumber;
-                Mobile = relevantOrganogramArea.Mobile;
-                Fax = relevantOrganogramArea.Fax;
-                Email = relevantOrganogramArea.Email;
-
-                // Returning early leaves MissionId unset on this path; only the fallback branch
-                // assigns it.
-                return;
-            }
-
-            // This branch copies the same fields as the one above, one for one, but takes them
-            // from the area itself.
-            RadioCall = organogramArea.RadioCall;
-            RadioChannel = organogramArea.RadioChannel;
-            RadioChannelSpeedDial = organogramArea.RadioChannelSpeedDial;
-
-            SectorChannel = organogramArea.SectorLeadingChannel;
-            SectorChannelSpeedDial = organogramArea.SectorLeadingChannelSpeedDial;
-
-            StagingChannel = organogramArea.StagingLeadingChannel;
-            StagingChannelSpeedDial = organogramArea.StagingLeadingChannelSpeedDial;
-            
-            Phone = organogramArea.PhoneNumber;
-            Mobile = organogramArea.Mobile;
-            Fax = organogramArea.Fax;
-            Email = organogramArea.Email;
-            // MissionId comes from the given area, so it is set only when no related area was
-            // used.
-            MissionId = organogramArea.MissionId;
-        }
+        /// <summary>
+        /// True when the radio, channel and contact details below belong to a related area and not
+        /// to the area the form was opened for.
+        /// </summary>
+        public bool DetailsComeFromRelatedArea { get; set; }
 
         public string RadioCall { get; set; }
         public string RadioChannel { get; set; }
@@ -103,7 +96,16 @@
         public string Mobile { get; set; }
         public string Fax { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Mission of the area the form was opened for. The entity constructor leaves it null when
+        /// the details come from a related area; see DetailsMissionId.
+        /// </summary>
         public Guid? MissionId { get; set; }
+        /// <summary>
+        /// Mission of the area that supplied the details, whether that is a related area or the
+        /// area itself. Null when that area has no mission.
+        /// </summary>
+        public Guid? DetailsMissionId { get; set; }
         /// <summary>
         /// Computed once in the constructor from the area's mission and type; later changes to the
         /// entity do not update it.
